This declarations file opens `namespace Pathfinding` twice. The `Pathfinding.Util` block sits between the two, so `INavmeshHolder`, `IPathInternals` and `IPathModifier` live in a second block at the bottom, apart from the other Pathfinding interfaces. The preamble is also noisy. It has two separate pragma lines, one of which writes 1591 with a stray leading zero. It also has a `using Pathfinding;` that does nothing inside that same namespace. Please tidy this so each namespace is declared once and the preamble says only what it needs. Every public and internal contract must stay exactly as it is.

The file only declares things: enums, delegate signatures and interfaces, split across `Pathfinding` and `Pathfinding.Util`. Because nothing here executes, its whole value is in how easy it is to read and keep in sync with implementers. Two layout problems work against that.

The first is the split namespace. The file opens `namespace Pathfinding`, closes it after `IWorkItemContext`, and then opens `namespace Pathfinding.Util` for the pooled-object, movement-plane and transform interfaces. After that it opens `namespace Pathfinding` again, only to declare `INavmeshHolder`, the internal `IPathInternals` and `IPathModifier`. Nothing about those three needs to come after the Util block. A reader looking for a Pathfinding interface has to know there are two places to look. Anyone adding a new one has to pick one of them arbitrarily, which is how the split probably grew in the first place.

The second is the preamble. It disables warnings with two separate directives, `#pragma warning disable 168` and `#pragma warning disable 01591`. The second writes the documentation-comment warning with a leading zero. The compiler reads `01591` as 1591, so the behaviour is fine, but it looks like a typo and hides the fact that the header comment describes a single intent: silence 168 and 1591. There is also `using Pathfinding;` at the top. Every declaration in the file is either inside `Pathfinding` or inside `Pathfinding.Util`, which is nested under it. Name lookup from either place already walks out through the `Pathfinding` namespace before it consults compilation-unit usings. That directive therefore contributes nothing to resolving `PathHandler`, `Path`, `GraphNode`, `Int3` or the other Pathfinding names used in the signatures.

My plan is to move the three trailing interfaces up into the first `Pathfinding` block, directly after `IWorkItemContext` and before that block's closing brace. I then delete the second `namespace Pathfinding {` wrapper and its contents, so the file ends with the close of the Util block. I fold the two pragmas into one directive, `#pragma warning disable 168, 1591`, and drop the redundant using. The header comment stays accurate as written. It still says the file declares the shared enums, delegates and interfaces of both namespaces, and that warnings 168 and 1591 are silenced for the whole file. A single directive at the top still covers every following line, exactly as the two did.

I also considered the opposite move: keeping the trailing Pathfinding block and moving the Util block to the very bottom. Either way leaves one block per namespace. Moving the three interfaces up touches fewer moving parts. The Util block keeps its position and the closing braces around it stay as they are. I am also not tempted to merge `IPathInternals.OnEnterPool` with `IAstarPooledObject.OnEnterPool` by inheritance, although the identical method looks like duplication. That would change which interfaces a path type is considered to implement, and it could break an explicit interface implementation written against `IPathInternals`. That is a contract change, not a tidy-up. The same goes for the four `Linecast` overloads on `IRaycastableGraph`. Implementers must provide each of them, so collapsing them into optional parameters would break every graph that implements the interface.

I keep every moved declaration character for character. `INavmeshHolder` keeps its four members, including the odd spacing in `GetVertexArrayIndex(int index)` next to `GetVertex (int i)`, because nobody asked me to restyle it. `IPathInternals` stays `internal`, with its summary comment unchanged. That comment says only code in the same assembly can call the members, and that remains true because the access modifier is what decides it, not the position in the file. `IPathModifier` keeps `Order`, `Apply` and `PreProcess`. Member order inside each interface stays the same, so generated documentation and reflection listings do not shift.

Declaration order between types inside a namespace has no semantic effect in C#, so moving the interfaces above the Util block changes no lookup. Take `AdvanceState(PathState s)` on `IPathInternals`. The parameter's type is found through the enclosing `Pathfinding` namespace today, and it is found the same way after the move. Likewise `void Apply(Path p)` on `IPathModifier` resolves `Path` through the enclosing namespace both before and after. Only the textual location differs.

Removing the using is the one step where I want to be sure nothing depended on it. Inside `namespace Pathfinding.Util`, the interfaces reference only `Vector2` and `Vector3`, which come from the `UnityEngine` using that stays. Inside `namespace Pathfinding`, sibling types are in scope as members of the enclosing namespace. `ITransformedGraph` spells its property type out fully as `Pathfinding.Util.GraphTransform`, so it relies on no using at all. If some type's name had only resolved because of that directive, the build would say so immediately. I do not expect that, because the directive names the very namespace the code already sits in.

Callers see no difference. Other assemblies see the same public types with the same names, namespaces, members and enum values. `IPathInternals` stays visible only inside the assembly. The warnings suppressed are still 168 and 1591, now listed once.

For edge cases, the main one is the pragma range. A `#pragma warning disable` applies from its line to the end of the file unless something restores it. There is no restore anywhere in these declarations, so one directive at the top covers what the two covered. The other is brace balance. After the move, the first block must close exactly once after `IPathModifier`, and the Util block's closing brace must become the last line of the file. I will check that structure carefully, because a misplaced brace would silently nest the Util namespace inside Pathfinding as `Pathfinding.Pathfinding.Util`.

There is no behaviour to unit-test here. The useful checks are that the project compiles without new warnings, and that reflection over the assembly still reports `Pathfinding.INavmeshHolder`, `Pathfinding.IPathModifier`, the non-public `Pathfinding.IPathInternals` and `Pathfinding.Util.IMovementPlane` under their existing full names. A check on the full name of `IMovementPlane` would catch the nesting mistake I just described.

Afterwards the file reads top to bottom as one Pathfinding section followed by one Util section. That is the shape the header comment already promises.

@@ -3,11 +3,9 @@
  * Pathfinding.Util namespaces. Nothing here runs; it only fixes the values and member contracts
  * that implementers and callers must match. Warnings 168 and 1591 are silenced for the whole file.
  */
-#pragma warning disable 168
-#pragma warning disable 01591
+#pragma warning disable 168, 1591
 using System.Collections.Generic;
 using UnityEngine;
-using Pathfinding;
 namespace Pathfinding {
 	public enum RayDirection {
 		Up,
@@ -155,6 +153,52 @@
 		void QueueFloodFill ();
 		void EnsureValidFloodFill ();
 	}
+
+	public interface INavmeshHolder {
+		Int3 GetVertex (int i);
+
+		Int3 GetVertexInGraphSpace (int i);
+
+		int GetVertexArrayIndex(int index);
+
+		void GetTileCoordinates (int tileIndex, out int x, out int z);
+	}
+
+	/// <summary>
+	/// Internal, so only code in the same assembly can call these members.
+	/// </summary>
+	internal interface IPathInternals {
+		PathHandler PathHandler { get; }
+
+		bool Pooled {
+			get;
+			set;
+		}
+
+		void AdvanceState(PathState s);
+
+		void OnEnterPool();
+
+		void Reset();
+
+		void ReturnPath();
+
+		void PrepareBase(PathHandler handler);
+
+		void Prepare();
+
+		void Initialize();
+
+		void Cleanup();
+
+		void CalculateStep(long targetTick);
+	}
+
+	public interface IPathModifier {
+		int Order { get; }
+		void Apply(Path p);
+		void PreProcess(Path p);
+	}
 }
 
 namespace Pathfinding.Util {
@@ -176,52 +220,3 @@
 		Vector3 InverseTransform(Vector3 position);
 	}
 }
-
-namespace Pathfinding {
-
-	public interface INavmeshHolder {
-		Int3 GetVertex (int i);
-
-		Int3 GetVertexInGraphSpace (int i);
-
-		int GetVertexArrayIndex(int index);
-
-		void GetTileCoordinates (int tileIndex, out int x, out int z);
-	}
-
-	/// <summary>
-	/// Internal, so only code in the same assembly can call these members.
-	/// </summary>
-	internal interface IPathInternals {
-		PathHandler PathHandler { get; }
-
-		bool Pooled {
-			get;
-			set;
-		}
-
-		void AdvanceState(PathState s);
-
-		void OnEnterPool();
-
-		void Reset();
-
-		void ReturnPath();
-
-		void PrepareBase(PathHandler handler);
-
-		void Prepare();
-
-		void Initialize();
-
-		void Cleanup();
-
-		void CalculateStep(long targetTick);
-	}
-
-	public interface IPathModifier {
-		int Order { get; }
-		void Apply(Path p);
-		void PreProcess(Path p);
-	}
-}
